The example client always ends with exit code 0 once it gets past login, however many calls failed on the way. A COMException from any step is printed and then forgotten. EjecutarSQL can also report an error through its error text without throwing, and that is not treated as a failure either. Anyone running the example from a script or a build step cannot tell a clean run from a broken one without reading every line. The run should end with a short summary naming the failed steps. The exit code should differ from both success and a failed login whenever any step failed.

At the moment Main logs in and exits with 1 if ProgramLogin returns 1. After that it runs fifteen steps through Paso: eight MIDAS member calls (AS_ApplyUpdates through AS_GetRecords NOMINA) and seven product members (Generic through EjecutarSQL). Paso prints either the result or "nombre: COMException: message", and the run continues either way. Once the last step is done, Main disposes the client and returns 0 unconditionally. The whole outcome of the run is therefore only in the printed text. The exit code says nothing more than "login worked and no non-COM exception escaped".

A second, quieter gap is in the EjecutarSQL step. The lambda returns `error != "" ? error : salida`, so a reported error text is printed where a result would be, with nothing to show it was a failure. In the output it looks exactly like a successful call that happened to return a string.

What I want is a record of which steps failed, kept while the steps run, and used at the end for a summary line and for the exit code. Paso is the single point every step passes through, so it is the natural place to count steps and to note a failure when it catches a COMException. I keep the state in two static members next to Main: a `List<string>` of failed step names in the order they failed, and an `int` count of steps run. That needs `System.Collections.Generic`, which the file does not import yet.

I considered having Paso return a bool and collecting the results in Main. That would mean wrapping all fifteen calls in an `if` or an accumulator, which clutters the one place that reads like a script of the calls. It also does not help EjecutarSQL, whose failure is decided inside the lambda rather than by an exception. I also considered throwing a COMException from that lambda when the error text is non-empty, so Paso would catch it. That changes its printed line to "EjecutarSQL: COMException: ..." and invents an exception the server never raised. A small helper, Fallo, that records a step name solves both cases. Paso calls it from the catch block, and the EjecutarSQL lambda calls it when `error != ""`, then returns the error text exactly as now. Fallo skips names already in the list, so a step is never listed twice even if a future lambda both reports an error and then throws.

For EjecutarSQL I keep the condition exactly as it is, `error != ""`. The printed line is unchanged in every case, and the step now counts as failed in every case where the error text is shown instead of the output array. The lambda grows into a block, but it still returns the same value it returns today.

The exit code for a failed step needs to be distinct from the login failure, which already uses 1. I use 2 when at least one step failed and 0 otherwise. A caller can then tell "could not log in" from "logged in but something broke" from "all good". The summary line goes right before the final Dispose. It reads "Resumen: X de N pasos correctos", with ", fallidos: " and the comma-separated names appended only when the list is not empty.

Because the state is static, I clear the list and reset the counter at the top of Main. A test harness that calls Main more than once in the same process then does not see failures carried over from an earlier run. The login failure path still prints its error, disposes and returns 1 before any step runs, so it never prints a summary.

Other exceptions are not part of this. Paso still catches only COMException, as its doc comment says. Anything else still ends the program, with no summary and without reaching the final Dispose. I extend that doc comment to say that a caught COMException marks the step failed. I also rewrite the header comment, which currently says the exit code is 0 once all steps have run. That is no longer true, so it now describes the summary line and the 0/2 distinction.

Two examples. First, suppose the provider rejects CLIENTES in AS_GetRecords with a COMException whose message is "Provider not found", and everything else succeeds. Today the output has "AS_GetRecords: COMException: Provider not found" among the other lines, and Main returns 0. With the change, the same line is printed, then a final "Resumen: 14 de 15 pasos correctos, fallidos: AS_GetRecords", and Main returns 2. Second, suppose every call succeeds and EjecutarSQL leaves error as "". Today Main prints the fifteen result lines and returns 0. With the change it prints the same lines plus "Resumen: 15 de 15 pasos correctos" and still returns 0.

The EjecutarSQL case where error comes back non-empty, say "Tabla no existe", prints "EjecutarSQL: Tabla no existe" exactly as now. It also ends with "fallidos: EjecutarSQL" in the summary and exit code 2. If both AS_Execute and EjecutarSQL fail, the list follows run order, so the summary names AS_Execute first.

A test should pin down several things. The exit code is 0 with no failures, 1 on a failed login with no summary printed, and 2 when a COMException comes from any step. A non-empty EjecutarSQL error text alone is enough for 2. The summary lists failed names in run order and without duplicates. The step count is fifteen for a full run. A test that calls Main twice should show the second run's summary unaffected by the first.

@@ -1,11 +1,14 @@
 /*
  * Drives the client once from the command line, with host, port, user and password in args[0] to
  * args[3]. Set_Appserver is called before ProgramLogin. A failed login prints the error and exits
- * with 1. Every later call goes through Paso, so a COMException is printed and the run goes on.
- * Texto turns each result, including byte packets and nested arrays, into one line. The exit code
- * is 0 once all steps have run.
+ * with 1. Every later call goes through Paso, so a COMException is printed, the step is counted as
+ * failed and the run goes on. A step that reports an error text instead of throwing counts as
+ * failed too. Texto turns each result, including byte packets and nested arrays, into one line.
+ * Once all steps have run, a summary line names the failed steps, and the exit code is 0 when none
+ * failed and 2 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,8 +21,15 @@
     // through the MIDAS members and the Kactus product members, printing each result.
     public class Program
     {
+        // Names of the steps that failed, in the order they ran, and the count of steps run.
+        private static readonly List<string> fallidos = new List<string>();
+        private static int pasos;
+
         public static int Main(string[] args)
         {
+            fallidos.Clear();
+            pasos = 0;
+
             // Both interface variables below refer to this one object, which is disposed on each
             // exit path.
             AppServerClient cliente = new AppServerClient();
@@ -62,19 +72,36 @@
             Paso("BuscarPathProgramaArreglo", () => { producto.BuscarPathProgramaArreglo(new object[] { "NMNOMINA", "BIEMPLEA" }, "/K", "A", args[2], out salida); return salida; });
             Paso("GenerarRMT", () => producto.GenerarRMT(new object[] { "2026", "12" }));
             Paso("AsignaEmpresa", () => { producto.AsignaEmpresa(new object[] { "420" }); return "ok"; });
-            // Shows the error text when EjecutarSQL set a non-empty one, otherwise the output
-            // array.
-            Paso("EjecutarSQL", () => { producto.EjecutarSQL(new object[] { "SELECT * FROM BI_EMPLE" }, out salida, out error); return error != "" ? error : salida; });
+            // Shows the error text when EjecutarSQL set a non-empty one, and counts the step as
+            // failed, otherwise the output array.
+            Paso("EjecutarSQL", () =>
+            {
+                producto.EjecutarSQL(new object[] { "SELECT * FROM BI_EMPLE" }, out salida, out error);
+                if (error != "")
+                {
+                    Fallo("EjecutarSQL");
+                    return error;
+                }
+                return salida;
+            });
+
+            string resumen = "Resumen: " + (pasos - fallidos.Count) + " de " + pasos + " pasos correctos";
+            if (fallidos.Count > 0)
+                resumen += ", fallidos: " + string.Join(", ", fallidos);
+            Console.WriteLine(resumen);
 
             cliente.Dispose();
-            return 0;
+            // 1 is kept for a failed login, so a failed step gives 2.
+            return fallidos.Count == 0 ? 0 : 2;
         }
 
         /// <summary>
         /// Only COMException is caught, so any other exception from a call ends the program.
+        /// A caught COMException marks the step as failed for the summary and the exit code.
         /// </summary>
         private static void Paso(string nombre, Func<object> llamada)
         {
+            pasos++;
             try
             {
                 Console.WriteLine(nombre + ": " + Texto(llamada()));
@@ -82,7 +109,16 @@
             catch (COMException ex)
             {
                 Console.WriteLine(nombre + ": COMException: " + ex.Message);
+                Fallo(nombre);
             }
+        }
+
+        // Records a failed step once, even if it is reported both by an error text and by an
+        // exception.
+        private static void Fallo(string nombre)
+        {
+            if (!fallidos.Contains(nombre))
+                fallidos.Add(nombre);
         }
 
         private static string Texto(object valor)
